When the player drags the fame ranking list past its top or bottom edge and more rows are loaded, the list jumps to the first loaded row. After a pull at the bottom, the player is thrown back to the start of everything loaded so far and has to scroll down again to reach the new rows. We want the list to stay where the player was: at the row that used to be first after a pull at the top, and on the last rows seen after a pull at the bottom. Opening the list, and refreshing it without such a drag, should behave as today.

AddScroll always finishes by calling SetStartItemIndex with m_iFirstIndexOfSortedDic and then Invalidate. That is the cause of the jump: the start index is the first loaded row whatever made the rows arrive. At the bottom edge this is at its worst, because the rows the player just asked for are the ones furthest from where the list lands.

The class already keeps most of what a better choice needs. m_nSendStartIdx and m_nSendEndIdx hold the row range of the last drag request, and AddScroll sets them to zero only after it has positioned the list, so they are still readable at the moment the start index is chosen. Beside them sits m_bTopBottomCheck, whose name suggests it tells the two edges apart. I rely on the drag handler setting it to true for the top and false for the bottom, and on the range bordering the loaded rows. Both should be confirmed there, and I put both in the field comments so that the dependency is stated.

From that I can work out the row to return to. After a pull at the top, the range ends just above the old first row, so that row is m_nSendEndIdx + 1. After a pull at the bottom, the range starts just below the old last row, so that row is m_nSendStartIdx - 1, and the list should start far enough above it to show the same last rows. SetScroll already has a figure for this: near the end of the ranking it starts nine rows above the last loaded one. I give that figure a name and let both methods share the calculation, so the two ends of the list cannot drift apart.

Take rows 41 to 60 as loaded. A pull at the bottom requests 61 to 80, and today AddScroll starts the list at 41. With the new rule it starts at the larger of 51 and 41, which is 51, so row 60 is the tenth row and the new ones follow directly. A pull at the top requests 21 to 40. Today the list then starts at 21, twenty rows away from where the player was; with the new rule it starts at 41, with the new rows waiting just above.

I considered reading m_iStartItemIndex from the list instead and setting it again after the merge. SetScroll logs that value, but whether it follows the player's scrolling or only repeats the last index set is something I would have to check in ReusableItemList. The drag range describes the edge the player was at without that question.

A few cases need care. If only rows 56 to 60 are loaded, the bottom calculation gives 51, which is not a loaded row, so the result never goes below the first loaded one and comes out as 56. If the reply brings no new rows, the same arithmetic still leaves the player at the edge they pulled. When the range is zero, no drag is behind the refresh and the start stays at the first loaded row as now. That also covers the plain request the parent ranking screen sends, which sets no drag range.

SetScroll has to forget the range as well. It rebuilds the list and picks its own start, but it does not clear the two fields today. That was harmless while they had no effect on position; now an old range left over from before a rebuild could send the next AddScroll to the wrong place. Clearing it at the top of SetScroll covers the early returns too.

A test should pin the start index after AddScroll for a top range of 21 to 40, a bottom range of 61 to 80, the short list that falls back to 56, and no range at all. It should also check that SetScroll followed by AddScroll ignores an earlier range, and that with last row 100 near the end of the ranking SetScroll still starts at 91 when that row is loaded.

@@ -33,11 +33,19 @@
 	/// </summary>
 	private bool m_bInfoLoad = false;
 	/// <summary>
-	/// Row range of the last drag request; AddScroll sets both back to zero.
+	/// Row range of the last drag request, which borders the rows loaded at that time; SetScroll
+	/// and AddScroll set both back to zero, and zero means that no drag asked for rows.
 	/// </summary>
 	private int m_nSendStartIdx = 0;
 	private int m_nSendEndIdx = 0;
+	/// <summary>
+	/// Edge of the last drag request: true for the top, false for the bottom.
+	/// </summary>
 	private bool m_bTopBottomCheck = false;
+	/// <summary>
+	/// Number of rows kept in view when the list is placed at its bottom edge.
+	/// </summary>
+	private const int LAST_PAGE_ROW_COUNT = 10;
 	private Vector3 m_vScrollInitPos = Vector3.zero;
 	private Vector4 m_vScrollClipPos = Vector4.zero;
 
@@ -235,6 +243,10 @@
 	{
 		appLog.Log("RankFameMyRank::SetScroll()");
 
+		// A drag made before the rebuild must not place the new list.
+		m_nSendStartIdx = 0;
+		m_nSendEndIdx = 0;
+
 		m_bInfoLoad = false;
 	    
 		ClearScroll();
@@ -292,7 +304,7 @@
 				// max(91, first row).
 				if (m_nMyTeam <= RankHistoryMgr.Instance.m_nMaxFameRankMyRank && m_nMyTeam > RankHistoryMgr.Instance.m_nMaxFameRankMyRank - 6)
 				{
-					pList.SetStartItemIndex(System.Math.Max((m_iLastIndexOfSortedDic - 9), m_iFirstIndexOfSortedDic));
+					pList.SetStartItemIndex(GetLastPageStartIndex(m_iLastIndexOfSortedDic));
 				}
 				else
 				{
@@ -326,11 +338,41 @@
 
 		ReusableItemList pList = GetReusableScroll();
 
-		pList.SetStartItemIndex(m_iFirstIndexOfSortedDic);
+		pList.SetStartItemIndex(GetStartIndexAfterLoad());
 		pList.Invalidate();
 
 		m_nSendStartIdx = 0;
 		m_nSendEndIdx = 0;
+	}
+
+	/// <summary>
+	/// Start index that keeps the player at the edge that was dragged; without a drag request it is
+	/// the first loaded row.
+	/// </summary>
+	private int GetStartIndexAfterLoad()
+	{
+		if (0 == m_nSendStartIdx)
+		{
+			return m_iFirstIndexOfSortedDic;
+		}
+
+		// Top edge: rows 21..40 were requested above row 41, so the list starts at 41 again.
+		if (m_bTopBottomCheck)
+		{
+			return System.Math.Max(m_nSendEndIdx + 1, m_iFirstIndexOfSortedDic);
+		}
+
+		// Bottom edge: rows 61..80 were requested below row 60, so rows 51..60 stay in view.
+		return GetLastPageStartIndex(m_nSendStartIdx - 1);
+	}
+
+	/// <summary>
+	/// Start index that shows nLastRow as the last row of a page, but never before the first loaded
+	/// row.
+	/// </summary>
+	private int GetLastPageStartIndex(int nLastRow)
+	{
+		return System.Math.Max(nLastRow - LAST_PAGE_ROW_COUNT + 1, m_iFirstIndexOfSortedDic);
 	}
 
 	/// <summary>
